The send-configuration step does more layout work than it needs to. Building it adds ten controls one at a time, loading a migrated VB6 configuration changes several controls in turn, and switching "send the whole folder" on or off shows or hides two controls separately. Each of these changes can trigger its own layout pass. Validating a long file list also makes extra intermediate copies of every line. Migrated configurations can carry long file lists, so these paths should do the work once. What is shown, what is stored in the configuration and the order of the controls must not change.

This step is a plain UserControl that places its controls at fixed pixel positions. Layout is still not free here. AutoScroll is on, the labels and both check boxes are AutoSize, and every Controls.Add on a parent that is not suspended raises a layout on the container. In ConfigurarControles the ten children go in through ten separate Controls.Add calls. InitializeComponent has already called ResumeLayout(false) by this point, so nothing holds those layouts back. The container recomputes its scroll extents and child bounds once per add, when one pass over the final set is enough.

Loading from the VB6 migration has the same problem. CargarDesdeMigracionVB6 sets the path text, then Checked on _chkPorCarpeta, which, when PorCarpeta is true, fires the CheckedChanged handler and toggles the Visible flag of two controls. It then sets Checked on _chkLimpieza, possibly a large multi-line text for _txtFicheros, and finally the status label's colour and text. Changes to visibility and to an AutoSize label's text each cause a layout of the parent. One load can therefore cost several passes. The toggle handler on its own costs two passes every time the user clicks the box, one per control whose visibility changes.

The answer the code itself points to is the SuspendLayout/ResumeLayout pair that InitializeComponent already uses. I suspend layout at the top of ConfigurarControles. I replace the ten adds with one Controls.AddRange over the same controls in the same order. Then I finish with ResumeLayout(false) followed by PerformLayout(), which is the designer's own pattern. Keeping the order matters. Index order in Controls decides z-order and tab order. The wizard tests find the path box as the first TextBox in the step and type "/datos" into it. If AddRange lists _txtRuta ahead of _txtFicheros, exactly as the separate adds did, that still holds.

In the CheckedChanged handler I compute the visibility once and change both controls between SuspendLayout() and ResumeLayout(true). In CargarDesdeMigracionVB6 I call SuspendLayout() before the first assignment and ResumeLayout(true) after the status text. WinForms counts suspensions. So when the handler fires during a load, its own ResumeLayout only lowers the count back to one. It does not lay out. The single real pass happens when the load method resumes at the end. When the user clicks the box directly, the handler's resume brings the count to zero and lays out once for both controls. The method's doc comment is still correct: setting Checked to true still fires the handler and hides the list. It just no longer relays out the step straight away.

I also considered wrapping the body of the load method in try/finally so a throw cannot leave layout suspended. The assignments there are plain property sets on controls this class owns. The file's existing suspend/resume pair in InitializeComponent does not guard either. Reindenting the whole method would cost more than it protects, so I keep the pair flat and in the same style.

The other cost is in ValidarAsync. It splits _txtFicheros.Text on '\n' with RemoveEmptyEntries, then runs a Select that trims each piece into a new string, then a Where that drops the ones left empty, then ToList. That means an array of untrimmed pieces, a second string per line that had a trailing carriage return, and two enumerator layers before the list is built. Since .NET 5, string.Split takes StringSplitOptions.TrimEntries. With RemoveEmptyEntries as well, it trims each piece and drops the ones that are empty after trimming, all inside the split. The file-scoped namespace means the project is on a framework that has it. The result goes straight to ToList, so the LINQ import is still needed.

I keep '\n' as the only separator on purpose. Adding '\r' would split a line that holds a stray carriage return in the middle, which the present code keeps as one entry. That would change what lands in _config.Ficheros. With only '\n', the semantics match exactly.

Take "a.txt\r\n\r\nb.txt". Today the split gives "a.txt\r", "\r" and "b.txt". Trim gives "a.txt", "" and "b.txt", and the filter leaves "a.txt" and "b.txt". Under the new call, the split on '\n' produces the same three pieces. TrimEntries turns them into "a.txt", "" and "b.txt", and RemoveEmptyEntries, applied after trimming, drops the empty one, leaving "a.txt" and "b.txt". A whitespace-only line such as "   \r" is trimmed to empty and dropped under both versions. Text such as "  c.txt  " comes out as "c.txt" both times. The comment above the split describes the old Select/Where chain, so I rewrite it to say what the options do, keeping the same example.

Nothing a caller can observe changes. FormWizard still constructs the step with the shared config and calls CargarDesdeMigracionVB6. The controls, their positions, texts and order are the same, and ValidarAsync returns the same result and stores the same values. The empty-path failure branch is untouched. A test should pin down three things. The first TextBox in the step is still the path box. Loading a config with PorCarpeta true leaves the file list hidden and the status label green. Validating "a.txt\r\n\r\n  b.txt  \r\n   " with the folder box unchecked stores exactly "a.txt" and "b.txt".

@@ -48,6 +48,10 @@
 
     private void ConfigurarControles()
     {
+        // Layout stays suspended while the controls are styled and attached, so the container
+        // lays itself out once at the end instead of once per added control.
+        SuspendLayout();
+
         BackColor = Color.White;
 
         _lblTitulo.Text = "Configuración de envío";
@@ -109,11 +113,15 @@
         _chkPorCarpeta.AutoSize = true;
         // Checking the box hides the per-file list because the whole folder is sent; unchecking
         // shows it again. The handler runs only on a change, so the list starts visible with the
-        // box unchecked.
+        // box unchecked. Both visibility changes share one layout pass; when a caller already
+        // holds layout suspended, the pass waits for that caller to resume.
         _chkPorCarpeta.CheckedChanged += (s, e) =>
         {
-            _lblFicheros.Visible = !_chkPorCarpeta.Checked;
-            _txtFicheros.Visible = !_chkPorCarpeta.Checked;
+            var mostrarFicheros = !_chkPorCarpeta.Checked;
+            SuspendLayout();
+            _lblFicheros.Visible = mostrarFicheros;
+            _txtFicheros.Visible = mostrarFicheros;
+            ResumeLayout(true);
         };
 
         _chkLimpieza.Text = "Eliminar ficheros tras el envío";
@@ -144,16 +152,24 @@
         // keeps it reachable through a scroll bar when the step is shorter than that.
         AutoScrollMinSize = new Size(0, 400);
 
-        Controls.Add(_lblTitulo);
-        Controls.Add(_lblDescripcion);
-        Controls.Add(_lblRuta);
-        Controls.Add(_txtRuta);
-        Controls.Add(_btnExaminar);
-        Controls.Add(_chkPorCarpeta);
-        Controls.Add(_chkLimpieza);
-        Controls.Add(_lblFicheros);
-        Controls.Add(_txtFicheros);
-        Controls.Add(_lblEstado);
+        // AddRange keeps the order of the individual adds, so the path box is still the first
+        // text box in Controls, and the single layout happens when layout resumes below.
+        Controls.AddRange(new Control[]
+        {
+            _lblTitulo,
+            _lblDescripcion,
+            _lblRuta,
+            _txtRuta,
+            _btnExaminar,
+            _chkPorCarpeta,
+            _chkLimpieza,
+            _lblFicheros,
+            _txtFicheros,
+            _lblEstado
+        });
+
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     /// <summary>
@@ -162,6 +178,10 @@
     /// </summary>
     public void CargarDesdeMigracionVB6()
     {
+        // Every change below, including the visibility toggled by the check box handler, is
+        // laid out in one pass when layout resumes at the end.
+        SuspendLayout();
+
         _txtRuta.Text = _config.RutaFicheros;
         _chkPorCarpeta.Checked = _config.PorCarpeta;
         _chkLimpieza.Checked = _config.LimpiezaPostEnvio;
@@ -179,6 +199,8 @@
         // Green text marks a successful load, matching the red used by ValidarAsync for errors.
         _lblEstado.ForeColor = Color.Green;
         _lblEstado.Text = "Configuración cargada desde VB6 ✓";
+
+        ResumeLayout(true);
     }
 
     /// <summary>
@@ -202,13 +224,13 @@
         // whatever it held before.
         if (!_chkPorCarpeta.Checked)
         {
-            // Splitting on the newline alone leaves a trailing carriage return that Trim removes.
+            // Splitting on the newline alone leaves a trailing carriage return that TrimEntries
+            // removes inside the split, and RemoveEmptyEntries then drops pieces left empty.
             // For "a.txt\r\n\r\nb.txt" the split gives "a.txt\r", "\r" and "b.txt", trimming gives
-            // "a.txt", "" and "b.txt", and the filter keeps "a.txt" and "b.txt".
+            // "a.txt", "" and "b.txt", and only "a.txt" and "b.txt" are kept.
             _config.Ficheros = _txtFicheros.Text
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(f => f.Trim())
-                .Where(f => !string.IsNullOrEmpty(f))
+                .Split(new[] { '\n' },
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToList();
         }
 
